A KFSIndexField carries every rule for an index field next to its current value, yet it cannot say whether that value obeys them. Each consumer has to work that out alone, including which IsSet flags to respect. We want to ask a field which of its rules its value breaks and get their names back. Only flagged rules count, and a blank value can break only Required. A value must fully match at least one pattern and equal a listed choice exactly. Callers decide how value bounds are ordered; leaving that out when a bound is set is an error.

Today the class is a holder and says so: its header states that nothing here checks a value against the rules. Patterns, a choice list, lengths, value bounds and the Required switch sit beside Value, but every property only stores and returns. The one object that has both the rules and the value has no answer to the obvious question about them.

That matters because the rules are awkward to read correctly. The comments warn that no rule setter updates its flag, so a MaxLength of 0 means one thing with IsSetMaxLength true and nothing at all with it false. The form and field validation inputs build a KFSIndexField and set its Name and Value, so any check over such a field probably has to repeat the flag handling elsewhere. Putting it next to the flags means it is written once.

The result I want is a list of broken rules, not a plain yes or no. A web form has to tell the user what is wrong, and a boolean would send the caller back to examine each rule again. I return a string array holding property names such as "Required" or "MaxLength", in a fixed order. An enum would be stricter, but it would add a public type for something the property names already express, and arrays of strings are what this class already uses for its lists. An empty array means nothing is broken.

The hard part is the value bounds. MinValue and MaxValue are strings whatever ValueType says, and ValueType is a bare int whose codes are not defined in this class. Guessing that a code means a number or a date would bake in an assumption I would still have to check. Comparing the strings directly is worse: with Value "10" and MinValue "9", an ordinal comparison puts "10" first, because '1' sorts before '9', and would report a perfectly good number as too small.

So GetBrokenRules takes an IComparer from the caller, who knows what the type codes mean. With a comparer that parses both sides as numbers, "10" against "9" gives a positive result and MinValue is not reported. Both bounds are inclusive: only a result below zero breaks MinValue, and only one above zero breaks MaxValue.

The comparer may be null when neither bound flag is set, since most fields probably have no bounds and should not need to supply one. If either flag is on and the comparer is null, I throw ArgumentNullException. Skipping the bound quietly would report a value as clean when nobody had looked at it. I make that test before looking at the value, so the mistake appears even when the field happens to be blank, not only once a user types something.

A blank value needs its own rule. I treat null and the empty string alike: if Required is true the answer is just "Required", otherwise the answer is empty. Running the other rules on a blank optional field would make any minimum length turn the field into a required one, which defeats having a separate Required switch. A value made only of spaces is not blank here; I do not trim, because the class stores what it is given and spaces may be meaningful.

For patterns I read each string as a .NET regular expression and accept the value if at least one matches. Demanding that all match would make a list of alternative formats impossible to satisfy. The match has to cover the whole value: Regex.IsMatch with the bare pattern \d{3} accepts "12345" because three digits occur somewhere in it. Wrapping the pattern as \A(?:...)\z rejects that, and the group keeps an alternation inside the pattern from escaping the anchors. I use \z instead of $ because $ also accepts a trailing newline. That these strings are regular expressions is an inference from the name, so it is worth confirming before anyone depends on it. A malformed pattern throws from Regex itself, and I let it, since that is a configuration fault and not a user error.

The choice list is an exact, case-sensitive lookup through Array.IndexOf. Ignoring case would let through a spelling that the list does not contain, and whatever receives the value later may not be as forgiving.

Both array setters accept null. With the flag off that never matters, because the rule is skipped. With the flag on I treat null and empty the same way: nothing matches, so any non-blank value breaks the rule. The flag exists precisely to say that the rule was given, so an empty list that is flagged should not be taken as no rule. This is strict, and the comments on the two helpers say so.

Take a field with Value "AB-12", a flagged pattern [A-Z]{2}-\d+ and a flagged MaxLength of 4. At present the object simply hands those values back and reports nothing. With the new method and a null comparer, the pattern matches all of "AB-12", the length is 5, 5 is greater than 4, and the result is a single entry, "MaxLength". Switch IsSetMaxLength off and leave the 4 in place, and the result is empty. Change Value to "" with Required true, and the result is "Required" alone.

I considered making the setters raise their own flags, which would remove the need to set both. It would change what existing callers get: code that copies a false flag and then its rule, in that order, could end up with a different state. The check only reads the object, so every property keeps its present behaviour, and nothing runs unless someone calls the method. DefaultValue is not substituted for a blank value either; applying a default is a separate decision for the caller.

Several comments become false and have to move with the code. The header can no longer say that nothing checks the value, and the note on the bounds can no longer say that nothing compares them, although it stays true that this class does not parse them. The note on the flags gains the consequence that an unflagged rule is skipped.

Tests should pin the boundaries: a length equal to each limit passes and one beyond fails, a value equal to either bound passes, and a flagged MaxLength of 0 rejects any non-blank value. They should cover a blank value with Required on and off while other rules are flagged, a partial pattern match, a choice differing only in case, and a flagged null list. One test should set a bound flag with a null comparer and a blank value and expect the exception, and another should break several rules at once and check the order of the names.

@@ -3,16 +3,20 @@
  * whether it is required, and optional rules. Those rules are patterns, a choice list, length and
  * value bounds, and a default. Each optional rule has a matching IsSet flag, because the rule's
  * own default (an empty array, zero or an empty string) cannot show whether a real value was
- * given. Instances are plain holders; nothing here checks a value against the rules.
+ * given. The properties only hold what they are given; GetBrokenRules checks the current value
+ * against the rules on request.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using Galtarix.IKFSLib.Validation;
 
 namespace Galtarix.VelmeNix.Validation
 {
     /// <summary>
     ///  This class represents an index field and it's metadata and is used in
-    ///  the KFSFormValidationInput and KFSFieldValidationInput objects for web validation
+    ///  the KFSFormValidationInput and KFSFieldValidationInput objects for web validation.
+    ///  It can also report which of its rules the current value breaks.
     /// </summary>
     public class KFSIndexField : KFSObject, IKFSIndexField
     {
@@ -35,8 +39,8 @@
         private long minLength = 0;
         private long maxLength = 0;
         /// <summary>
-        /// Value bounds and the default are stored as strings whatever ValueType says; nothing in
-        /// this class parses or compares them.
+        /// Value bounds and the default are stored as strings whatever ValueType says. This class
+        /// does not parse them; GetBrokenRules orders the bounds with its caller's comparer.
         /// </summary>
         private string minValue = "";
         private string maxValue = "";
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// All flags start false. No rule setter updates its flag, so callers must set both the
-        /// rule and its flag.
+        /// rule and its flag. GetBrokenRules skips a rule whose flag is false.
         /// </summary>
         private bool isSetPatterns;
         private bool isSetChoiceList;
@@ -61,12 +65,40 @@
             set { patterns = value; }
         }
 
+        /// <summary>
+        /// True when at least one pattern matches the whole value. A null or empty list matches
+        /// nothing.
+        /// </summary>
+        private bool MatchesPatterns()
+        {
+            if (patterns == null)
+            {
+                return false;
+            }
+            foreach (string pattern in patterns)
+            {
+                if (Regex.IsMatch(fieldValue, "\\A(?:" + pattern + ")\\z"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string[] ChoiceList
         {
             get { return choiceList; }
             set { choiceList = value; }
         }
 
+        /// <summary>
+        /// The comparison is exact, including case. A null or empty list contains nothing.
+        /// </summary>
+        private bool IsInChoiceList()
+        {
+            return choiceList != null && Array.IndexOf(choiceList, fieldValue) >= 0;
+        }
+
         public string Name
         {
             get { return name; }
@@ -85,6 +117,11 @@
             set { isRequired = value; }
         }
 
+        private bool HasValue()
+        {
+            return fieldValue != null && fieldValue.Length > 0;
+        }
+
         public long MinLength
         {
             get { return minLength; }
@@ -97,6 +134,18 @@
             set { maxLength = value; }
         }
 
+        private void AddBrokenLengthRules(ArrayList brokenRules)
+        {
+            if (isSetMinLength && fieldValue.Length < minLength)
+            {
+                brokenRules.Add("MinLength");
+            }
+            if (isSetMaxLength && fieldValue.Length > maxLength)
+            {
+                brokenRules.Add("MaxLength");
+            }
+        }
+
         public string MinValue
         {
             get { return minValue; }
@@ -109,6 +158,21 @@
             set { maxValue = value; }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private void AddBrokenValueBounds(ArrayList brokenRules, IComparer valueComparer)
+        {
+            if (isSetMinValue && valueComparer.Compare(fieldValue, minValue) < 0)
+            {
+                brokenRules.Add("MinValue");
+            }
+            if (isSetMaxValue && valueComparer.Compare(fieldValue, maxValue) > 0)
+            {
+                brokenRules.Add("MaxValue");
+            }
+        }
+
         public string DefaultValue
         {
             get { return defaultValue; }
@@ -162,5 +226,39 @@
             get { return isSetDefaultValue; }
             set { isSetDefaultValue = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the rules that Value breaks, or an empty array. A null or
+        /// empty value can only break Required; DefaultValue is not used in its place.
+        /// </summary>
+        /// <param name="valueComparer">Orders two value strings as ValueType demands. It may be
+        /// null only when neither MinValue nor MaxValue is set.</param>
+        public string[] GetBrokenRules(IComparer valueComparer)
+        {
+            if (valueComparer == null && (isSetMinValue || isSetMaxValue))
+            {
+                throw new ArgumentNullException("valueComparer");
+            }
+
+            ArrayList brokenRules = new ArrayList();
+            if (HasValue())
+            {
+                if (isSetPatterns && !MatchesPatterns())
+                {
+                    brokenRules.Add("Patterns");
+                }
+                if (isSetChoiceList && !IsInChoiceList())
+                {
+                    brokenRules.Add("ChoiceList");
+                }
+                AddBrokenLengthRules(brokenRules);
+                AddBrokenValueBounds(brokenRules, valueComparer);
+            }
+            else if (isRequired)
+            {
+                brokenRules.Add("Required");
+            }
+            return (string[])brokenRules.ToArray(typeof(string));
+        }
     }
 }
